The server sends a keep-alive frame to every connected client once per second, and that rate is fixed in the code. A deployment cannot send them less often on a busy or metered link, or more often when clients need to notice a lost server quickly. The keep-alive period should be readable and settable on the server, with the current one-second rate as the default. It should stay in effect across stop and start, and take effect at once on a running server. Out-of-range values should be refused with a clear error, and changes should be logged.

The keep-alive mechanism is built around one constant. Start creates a System.Timers.Timer with ServerClass.KeepalivePackagePeriod, which is 1000, sets AutoReset and starts it. OnKeepAliveTimerElapsed sends a KeepAliveMessage frame to every active client each time the timer fires. Nothing on the class lets a user pick another period. A host that starts the server with a port and a client count, as the main controller does, always gets one frame per client per second. The class summary says the same: frames go out every KeepalivePackagePeriod milliseconds.

The setting belongs on the server instance, so I want a public KeepAlivePeriod property in milliseconds that can be read and written. KeepalivePackagePeriod stays as it is, because it is public and other code may use it. It becomes the default the property starts with, and its comment needs rewording from "how frequently the server will transmit" to "the default period". I also want the limits to be public so callers can check a value before assigning it. For that I add MinimumKeepAlivePeriod = 100 and MaximumKeepAlivePeriod = 60000 next to it. Below 100 ms the frames become noise and the timer callbacks start to crowd each other. Above a minute a keep-alive no longer does its job.

I also considered a third Start parameter. That fits the existing Start(port, sockets) pattern, but it only applies the period at start time, and it needs another overload or a change to the signatures the controller and the integration test use today. A property leaves both Start overloads and every existing call untouched. It can be set before Start, and it can also be changed while the server runs, which a parameter cannot do. The value lives in its own field, keepAlivePeriodValue, set in the constructor to KeepalivePackagePeriod. Stop resets listenerPortValue and numberOfSocketsValue to -1, but it does not touch the period. A configured period is a preference of the host, not per-run state, so it survives Stop and a later Start.

Validation follows the style of Start. When the listener port or socket count is out of range, Start posts an error log and returns a message. A property setter cannot return a string, so it posts a log line of the same shape, "Failed changing keep alive period, as it was out of range: " plus the value. It then throws ArgumentOutOfRangeException with a message that names the allowed range, and the stored period stays unchanged. The getter reads the field with CompareExchange(ref x, 0, 0), the same way IsRunning reads its flag. The setter writes it with Interlocked.Exchange, so the previous value comes back from the same call.

Applying a change to a running server is where the threading gets tricky. The timer field is created in Start and disposed and nulled in StopKeepAliveTimer, and these can run on threads other than the one using the property. Without coordination the setter could do two wrong things. It could read a timer reference just before StopKeepAliveTimer disposes it and then write Interval on a dead object. Or Start could read the old period, the setter could then store a new one and find no timer yet, and the running timer would keep the stale period until the next restart.

I close both gaps with one new lock object, keepAliveTimerSynchronizationObjectValue. Start creates, configures and starts the timer inside the lock, and it reads this.KeepAlivePeriod there rather than the constant. StopKeepAliveTimer disposes and nulls the timer inside the same lock. The setter stores the value and updates Interval inside it too. Any timer the setter sees is therefore fully created and not yet disposed. A setter that runs before Start's block leaves its value for Start to pick up. A setter that runs after it updates the live timer.

Assigning Interval on a started System.Timers.Timer restarts its countdown. After a change, the next frame comes one new period later, not at the old schedule. That seems right for a keep-alive.

I checked the lock for deadlocks. StopKeepAliveTimer now holds the new lock while it spins, waiting for keepAliveTimerEntranceCount to swap from 0 to -1. The elapsed callback never takes the new lock; it only takes clientListAccessSynchronizationObjectValue, which the setter never touches. So the spin cannot wait on anything that waits on the lock. The worst case is that a setter called during Stop blocks for a few milliseconds, which is acceptable. The setter posts its log after leaving the lock, so a slow log subscriber cannot hold up Start or Stop.

Setting the same value again returns early, with no Interval reset and no log line. This keeps a repeated configuration call from pushing the next frame back. When the value really changes, the setter logs "Keep alive period changed from {0} to {1} milliseconds." at Information level. Anyone watching the server log can see the change and when it happened. Log subscribers will see this new line, so it belongs in the task statement.

Two examples. Today, a host that wants a frame every 5 seconds has no way to get it: the timer is always built with 1000 and fires roughly every second. With the property, setting KeepAlivePeriod = 5000 before Start builds the timer with 5000. Setting it to 2500 while running changes the live timer's Interval to 2500 and logs "Keep alive period changed from 1000 to 2500 milliseconds." if the old value was the default. Setting 50 logs "Failed changing keep alive period, as it was out of range: 50" and throws ArgumentOutOfRangeException, and the period stays 1000. The bounds themselves, 100 and 60000, are accepted because the check rejects only values below the minimum or above the maximum.

The frame contents do not change. The keep-alive message still carries the millisecond-within-second value computed from the epoch offset, and only the sending rate changes. Nothing in the wire format or the client protocol is touched, so clients see the same frames, just at the configured rate. Whether a client has its own timeout tied to the one-second rate is up to the deployment. Hosts that leave the period alone see exactly today's behaviour.

The class summary has to be rewritten. It should say that frames go out every KeepAlivePeriod milliseconds, that this defaults to KeepalivePackagePeriod, and that it can be changed within the two limits even while running. The comment on the Start timer block still holds, because the callbacks still run on thread-pool threads and are still guarded against overlap. I add one line there explaining why the period is read under the lock.

A test should pin down several things: that a new server reports 1000, that 100 and 60000 are accepted, and that 99 and 60001 throw and leave the old value in place. It should also check that a value set before Start survives a Stop followed by another Start. An integration test can connect a client, set the period to something clearly different from a second, and check that frames arrive at about the new spacing. Setting the period repeatedly while another thread calls Start and Stop in a loop should never raise anything other than the documented range exception.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Accepts at most the configured number of clients at once, gated by a semaphore that holds
     /// one count while an accept is pending. It sends each client a keep-alive frame every
-    /// KeepalivePackagePeriod milliseconds and runs queued client-disconnected handlers on one
-    /// background thread.
+    /// KeepAlivePeriod milliseconds, which defaults to KeepalivePackagePeriod and can be changed
+    /// within MinimumKeepAlivePeriod..MaximumKeepAlivePeriod, even while running. It runs queued
+    /// client-disconnected handlers on one background thread.
     /// </summary>
     public class ServerClass
     {
@@ -35,9 +36,20 @@
         public const ServerProtocolVersion MaximumSupportedProtocol = ServerProtocolVersion.InitialVersion;
 
         /// <summary>
-        /// Defines how frequently the server will transmit keep alive packets to clients: value in milliseconds.
+        /// Defines the default period of keep alive packets sent to clients: value in milliseconds.
+        /// It is used until KeepAlivePeriod is set to another value.
         /// </summary>
         public const int KeepalivePackagePeriod = 1000;
+
+        /// <summary>
+        /// Defines the shortest keep alive period that can be set: value in milliseconds.
+        /// </summary>
+        public const int MinimumKeepAlivePeriod = 100;
+
+        /// <summary>
+        /// Defines the longest keep alive period that can be set: value in milliseconds.
+        /// </summary>
+        public const int MaximumKeepAlivePeriod = 60000;
 
         /// <summary>
         /// Defines the factory preset default TCP port for the server.
@@ -80,6 +92,16 @@
         private int keepAliveTimerEntranceCount;
 
         /// <summary>
+        /// Defines the backing value for KeepAlivePeriod: value in milliseconds.
+        /// </summary>
+        private int keepAlivePeriodValue;
+
+        /// <summary>
+        /// Defines the synchronization object for creating, disposing and changing the period of the keep alive timer.
+        /// </summary>
+        private object keepAliveTimerSynchronizationObjectValue;
+
+        /// <summary>
         /// Defines the backing value for the IsRunning flag.
         /// </summary>
         private int isRunningValue;
@@ -157,6 +179,8 @@
             this.clientListAccessSynchronizationObjectValue = new object();
             this.clientDisconnectedEventsListValue = new Queue();
             this.clientDisconnectedEventsProcessorBarrierValue = new AutoResetEvent(false);
+            this.keepAliveTimerSynchronizationObjectValue = new object();
+            this.keepAlivePeriodValue = ServerClass.KeepalivePackagePeriod;
 
             #endregion 
         }
@@ -213,6 +237,56 @@
             get
             {
                 return this.listenerPortValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the period of keep alive packets sent to clients: value in milliseconds.
+        /// Defaults to KeepalivePackagePeriod. The value is kept across Stop and Start; setting it
+        /// while the server runs applies it to the running keep alive timer at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside MinimumKeepAlivePeriod..MaximumKeepAlivePeriod.
+        /// </exception>
+        public int KeepAlivePeriod
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.keepAlivePeriodValue, 0, 0);
+            }
+
+            set
+            {
+                // Check for valid keep alive period
+                if ((value < ServerClass.MinimumKeepAlivePeriod) || (value > ServerClass.MaximumKeepAlivePeriod))
+                {
+                    this.PostLog("Failed changing keep alive period, as it was out of range: " + value, LogEventArgs.MessageType.Error);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Invalid keep alive period! The period must be within a range of {0}..{1} milliseconds.", ServerClass.MinimumKeepAlivePeriod, ServerClass.MaximumKeepAlivePeriod));
+                }
+
+                int previousPeriod;
+
+                lock (this.keepAliveTimerSynchronizationObjectValue)
+                {
+                    previousPeriod = Interlocked.Exchange(ref this.keepAlivePeriodValue, value);
+                    if (previousPeriod == value)
+                    {
+                        return;
+                    }
+
+                    // Start creates and StopKeepAliveTimer disposes the timer under the same lock,
+                    // so a timer found here is running and not yet disposed.
+                    if (this.keepAliveTimerValue != null)
+                    {
+                        // Changing Interval restarts the countdown of the running timer.
+                        this.keepAliveTimerValue.Interval = value;
+                    }
+                }
+
+                this.PostLog(string.Format("Keep alive period changed from {0} to {1} milliseconds.", previousPeriod, value), LogEventArgs.MessageType.Information);
             }
         }
 
@@ -404,10 +478,14 @@
                 this.keepAliveTimerEntranceCount = 0;
                 // The timer fires on a thread-pool thread; callbacks can overlap, and
                 // OnKeepAliveTimerElapsed guards against that.
-                this.keepAliveTimerValue = new System.Timers.Timer(ServerClass.KeepalivePackagePeriod);
-                this.keepAliveTimerValue.Elapsed += this.OnKeepAliveTimerElapsed;
-                this.keepAliveTimerValue.AutoReset = true;
-                this.keepAliveTimerValue.Start();
+                lock (this.keepAliveTimerSynchronizationObjectValue)
+                {
+                    // The period is read under the lock, so a change made meanwhile is not lost.
+                    this.keepAliveTimerValue = new System.Timers.Timer(this.KeepAlivePeriod);
+                    this.keepAliveTimerValue.Elapsed += this.OnKeepAliveTimerElapsed;
+                    this.keepAliveTimerValue.AutoReset = true;
+                    this.keepAliveTimerValue.Start();
+                }
 
                 this.PostLog("Server core was successfully started.", LogEventArgs.MessageType.Information);
 
@@ -842,31 +920,36 @@
             {
                 // First of all disable the keepalive timer
                 this.PostLog("Stopping keepAlive timer...", LogEventArgs.MessageType.Trace);
-                if (this.keepAliveTimerValue != null)
-                {
-                    // If timer is currently not enabled dispose the timer
-                    if (!this.keepAliveTimerValue.Enabled)
-                    {
-                        this.keepAliveTimerValue.Dispose();
-                        this.keepAliveTimerValue = null;
-                    }
-                    else
-                    {
-                        // Stop the timer firing again
-                        this.keepAliveTimerValue.Stop();
-
-                        // Make sure there is no entrance on timer callback
-                        Thread.Sleep(1);
-                        // Swapping 0 to -1 succeeds only while no callback runs. Any callback
-                        // still queued then finds -1 and returns without sending.
-                        while (Interlocked.CompareExchange(ref this.keepAliveTimerEntranceCount, -1, 0) != 0)
+                // The lock keeps KeepAlivePeriod from changing a timer that is being disposed.
+                // The timer callback never takes this lock, so waiting for it below cannot deadlock.
+                lock (this.keepAliveTimerSynchronizationObjectValue)
+                {
+                    if (this.keepAliveTimerValue != null)
+                    {
+                        // If timer is currently not enabled dispose the timer
+                        if (!this.keepAliveTimerValue.Enabled)
                         {
+                            this.keepAliveTimerValue.Dispose();
+                            this.keepAliveTimerValue = null;
+                        }
+                        else
+                        {
+                            // Stop the timer firing again
+                            this.keepAliveTimerValue.Stop();
+
+                            // Make sure there is no entrance on timer callback
                             Thread.Sleep(1);
+                            // Swapping 0 to -1 succeeds only while no callback runs. Any callback
+                            // still queued then finds -1 and returns without sending.
+                            while (Interlocked.CompareExchange(ref this.keepAliveTimerEntranceCount, -1, 0) != 0)
+                            {
+                                Thread.Sleep(1);
+                            }
+
+                            // Destroy the timer.
+                            this.keepAliveTimerValue.Dispose();
+                            this.keepAliveTimerValue = null;
                         }
-
-                        // Destroy the timer.
-                        this.keepAliveTimerValue.Dispose();
-                        this.keepAliveTimerValue = null;
                     }
                 }
             }
